The card UV loader stops loading when the config resource holds any bad number. A typo such as a letter O in place of a zero makes a FormatException escape from initCfg, and every card after that line is never loaded. Nothing checks that a card's pixel position, with the card size, actually lies inside the texture, so a wrong coordinate quietly becomes a wrong UV area.

Wanted behaviour:
- A bad header leaves the db empty with a logged error, as a short header already does.
- Bad or out-of-texture data lines are logged with their line number and skipped.
- Blank lines are ignored without complaint.

The loader reads the first line of the text resource as four comma-separated numbers: texture width and height, then card width and height. Every later line is read as a card value and an x,y pixel position. The fields are trimmed, and only their count is checked. A short header logs an error and returns, and a short data line logs an error and is skipped. Everything else goes straight into int.Parse. The existing comment states the consequence: int.Parse throws on text that is not a number. Nothing in initCfg catches that exception. It probably propagates into the startup call in GameManager, and every line after the bad one is lost.

Take a data line "7, 96, 14O" with a letter in the last field. Today it throws out of initCfg partway through the file. Cards that were already read keep their zones. Every later card has no zone, and GetCardUv returns null for it, which the drawing code then has to cope with. One bad character costs the rest of the deck. It is also not obvious from the log where the trouble is, because the messages carry no line position.

The second gap concerns the loader's own purpose. A position is turned into an ImageZone of card size and then into a UVZone against the texture size, with no check that the rectangle is inside the texture. Consider a header of "1000, 500, 96, 140" and a line "5, 950, 0". The card would span x from 950 to 1046, which is past the 1000-pixel texture. That line is accepted today. The resulting UVs probably extend past 1 on one axis, and the card shows wrapped or clamped pixels instead of an error. With the new bounds check, 950 + 96 is greater than 1000, so the line is logged as out of texture and value 5 simply has no zone.

I parse with int.TryParse through a small helper that converts the first count fields at once and reports whether all of them were whole numbers. I prefer this to wrapping the whole loop in a try/catch. A catch around the loop would still abandon the remaining lines. A catch per line would work, but it uses exceptions for expected bad input, and it would also swallow failures from UvUtils or ImageZone that are not data errors. TryParse accepts the same text as int.Parse, because both use integer number styles with the current culture. Every line that parses today therefore parses to the same value, and the zones for a valid file do not change.

The header keeps its early-return policy, because the short-header case already works that way and callers expect it. The short-header resource must leave value 0 unresolved, and it still does. Non-numeric header fields now also log and return. So does any size that is zero or negative, since a zero texture size would make every UV division meaningless. Texture and card sizes are assigned only after all four values pass. A rejected header therefore leaves the defaults in place, and no data lines are read. The comment on the defaults has to say this, because it currently claims the file's sizes always replace them once a first line exists.

For data lines, the order of checks is: blank, field count, numeric, bounds. A blank line (one that is empty after trimming) currently splits into a single empty field and is logged as a short line. That is noise for something harmless, so I skip it silently. The short-line message keeps its wording but gains a "Dong N:" prefix, so all three per-line errors read alike. The numeric and bounds failures get their own messages in the same unaccented style as the existing logs. The line counter starts at the header, so the numbers match what an editor shows. A blank line still counts toward the numbering even though it is skipped.

The bounds check lives in a separate helper that uses the loaded _cardSize and _textureSize. A position is accepted when x and y are non-negative, x plus card width is at most texture width, and y plus card height is at most texture height. The comparison is inclusive, so a card sitting exactly against the right or top edge is still valid. The check works whichever corner ImageZone treats as the origin, because it only asks whether the rectangle fits.

Repeated values still replace the earlier zone through the indexer, and fields after the third are still ignored. A rejected line never touches uvDB, so if a later valid line has the same value, it wins as before. If a good line for a value is followed by a rejected line for the same value, the good zone is kept, whereas today a non-numeric line would throw and an out-of-texture one would replace it. The header comment at the top of the class and the doc on GetCardUv both need mending: null is now also returned for values whose only lines were rejected.

Effects on callers are limited to data that is broken today. For a valid file, GetCardUv returns exactly what it does now, so the 52 distinct bottom-left points and the null for 52 stay as they are. The short-row resource still gives a non-null zone for 0 and 2 and null for 1. That assumes its rows for 0 and 2 place cards inside its declared texture, which probably holds but still has to be checked against that resource. The main deck resource should be checked the same way, since any card position that overhangs the texture would now be dropped.

Tests should pin down six cases. A non-numeric field in a middle line drops only that value while later values still load. A non-numeric header, and a header with a zero size, each leave every value null. A position overhanging the texture by one pixel is rejected, while one exactly touching the edge is accepted. A blank line between rows is harmless.

@@ -3,7 +3,8 @@
  * initCfg. The first line gives texture width and height, then card width and height. Each later
  * line gives a card value and the pixel position of its image. That position, with the card size,
  * becomes an ImageZone, which UvUtils converts into a UVZone. CardCtrl fetches the zones by value
- * when it draws.
+ * when it draws. Blank lines are ignored; a data line that is short, not numeric, or whose image
+ * does not lie inside the texture is logged with its line number and skipped.
  */
 using UnityEngine;
 using System.IO;
@@ -34,8 +35,8 @@
         Dictionary<int, UVZone> uvDB = new Dictionary<int, UVZone>();
 
         /// <summary>
-        /// Defaults kept only when the resource has no first line; otherwise the file's pixel sizes
-        /// replace them.
+        /// Defaults kept when the resource has no first line or its first line is rejected (in which
+        /// case no card is loaded); otherwise the file's pixel sizes replace them.
         /// </summary>
         Vector2 _textureSize = new Vector2(1f, 1f);
         Vector2 _cardSize = new Vector2(96f, 140f);
@@ -53,9 +54,11 @@
             StringReader reader = new StringReader(asset.text);
 
             string data;
+            int lineNumber = 0;
             if((data = reader.ReadLine()) != null) {
-                // Fields are trimmed, so "96, 140" parses; int.Parse throws on text that is not a
-                // number.
+                lineNumber++;
+                // Fields are trimmed, so "96, 140" parses. A header that is short, not numeric or
+                // has a size below one leaves the db empty.
                 string[] inp = data.Split(new char[] { ','}).Select(str => str.Trim()).ToArray();
 
                 if (inp.Length < 4) {
@@ -63,20 +66,50 @@
                     return;
                 }
 
-                _textureSize = new Vector2(int.Parse(inp[0]), int.Parse(inp[1]));
-                _cardSize = new Vector2(int.Parse(inp[2]), int.Parse(inp[3]));
+                int[] header;
+                if (!TryParseFields(inp, 4, out header)) {
+                    Debug.Log("ERR: Dong du lieu tham so dau tien co tham so khong phai so nguyen");
+                    return;
+                }
+
+                if (header.Any(size => size <= 0)) {
+                    Debug.Log("ERR: Kich thuoc texture va la bai phai lon hon 0");
+                    return;
+                }
+
+                _textureSize = new Vector2(header[0], header[1]);
+                _cardSize = new Vector2(header[2], header[3]);
             }
 
             while((data = reader.ReadLine()) != null) {
-                string[] inp = data.Split(new char[] { ','}).Select(str => str.Trim()).ToArray();
-                // Lines with too few fields are logged and skipped, and fields after the third are
-                // ignored.
-                if (inp.Length < 3) {
-                    Debug.Log("ERR: Dong du lieu cau hinh chua du tham so, it nhat 3 tham so");
+                lineNumber++;
+                // Blank lines are skipped silently.
+                if (data.Trim().Length == 0) {
                     continue;
                 }
-                int value =  int.Parse(inp[0]);
-                Vector2 zoneP = new Vector2(int.Parse(inp[1]), int.Parse(inp[2]));
+
+                string[] inp = data.Split(new char[] { ','}).Select(str => str.Trim()).ToArray();
+                // Lines with too few fields, with a field that is not a whole number, or with an
+                // image that does not lie inside the texture are logged and skipped; fields after
+                // the third are ignored.
+                if (inp.Length < 3) {
+                    Debug.Log("ERR: Dong " + lineNumber + ": du lieu cau hinh chua du tham so, it nhat 3 tham so");
+                    continue;
+                }
+
+                int[] row;
+                if (!TryParseFields(inp, 3, out row)) {
+                    Debug.Log("ERR: Dong " + lineNumber + ": tham so khong phai so nguyen");
+                    continue;
+                }
+
+                int value = row[0];
+                Vector2 zoneP = new Vector2(row[1], row[2]);
+                if (!FitsTexture(zoneP)) {
+                    Debug.Log("ERR: Dong " + lineNumber + ": vi tri la bai nam ngoai texture");
+                    continue;
+                }
+
                 ImageZone image = new ImageZone(zoneP, (int)_cardSize.x, (int)_cardSize.y);
 
                 UVZone zone = UvUtils.Instance.getUvZone(image, _textureSize);
@@ -87,8 +120,37 @@
         }
 
         /// <summary>
-        /// Returns null for a value that has no line in the file, and for every value before
-        /// initCfg runs.
+        /// Parses the first count fields as whole numbers. Returns false, leaving values null, when
+        /// any of them is not one.
+        /// </summary>
+        static bool TryParseFields(string[] fields, int count, out int[] values)
+        {
+            values = null;
+            int[] parsed = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!int.TryParse(fields[i], out parsed[i]))
+                {
+                    return false;
+                }
+            }
+            values = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// True when a card image placed at position lies wholly inside the texture.
+        /// </summary>
+        bool FitsTexture(Vector2 position)
+        {
+            return position.x >= 0 && position.y >= 0
+                && position.x + _cardSize.x <= _textureSize.x
+                && position.y + _cardSize.y <= _textureSize.y;
+        }
+
+        /// <summary>
+        /// Returns null for a value that has no accepted line in the file, and for every value
+        /// before initCfg runs.
         /// </summary>
         public UVZone GetCardUv(int cardValue)
         {
